When a timed sun ray run ends, the units handed to the threads may not form an unbroken sequence. A unit can be left untraced while a later one is traced, and the next run then traces that later one again, sending the same rays twice and never sending the skipped ones. Runs ended by the clock should continue exactly where the previous one stopped, with nothing missed or repeated. Also, when several threads fail, the error thrown should describe the first failure, not whichever came last. Durations, ray counts, the one-pass minimum and cancelling should work as they do today.

The field _next is meant to say where the next run begins, and its comment promises that a later run continues where the last one stopped. That only holds if every unit below _next has been traced and no unit at or above it has. The present loop keeps that promise when a run ends on a number of rays, but not when it ends on the clock.

The cause is the order of two steps. A thread first claims a unit with Interlocked.Increment and only afterwards reads the watch to decide whether it may trace that unit. If the time is up, it calls Interlocked.Decrement and leaves. The decrement lowers the counter by one, but it does not give back the particular unit that the thread held. Those are the same thing only if no other thread has claimed a higher unit and gone on to trace it.

Suppose a run of 10 seconds is well past its minimum and _next is 5000. Thread A claims 5000 and is suspended before it reads the watch. Thread B claims 5001, reads 9.999 seconds and traces it, leaving _next at 5002. Thread A wakes, reads 10.001 seconds, refuses and decrements. The run ends with _next at 5001, although 5000 was never traced and 5001 was. The next run starts at 5001 and traces it a second time.

The threads run at BelowNormal priority, so being suspended between the claim and the reading of the watch is an ordinary event on a busy machine. The harm is quiet. PvRayTracer seeds its generator with the unit number, so a repeated unit sends exactly the same rays and adds no new information while still counting as more. Each occurrence is small, but a model that is traced in many short timed runs can collect them.

The end on a number of rays does not have this flaw. No unit at or beyond last is ever traced by any thread, so each decrement there cancels an increment that led to nothing, and the counter settles on last. That tells me what the clock case lacks: the decision to stop has to be one that all threads agree on in unit order, and it has to be made before a unit is taken.

So I let the check and the claim happen as one step under a lock. A thread looks at _next, tests the failure, the cancel, the limit and the clock, and only if the run may go on does it take the unit and move _next up by one. A refusal leaves _next untouched, so there is nothing to hand back and the decrement disappears. Because the watch never runs backwards, once one thread is refused for time every later request is refused too.

With the same example, thread A asks while _next is 5000 and holds the lock while it reads the watch. If it reads less than 10 seconds, it gets 5000 and _next becomes 5001, and B then gets 5001 or is refused. If A reads 10 seconds or more, it is refused, _next stays at 5000, and B, asking later, is refused as well. Whichever way it falls, every unit below _next has been given out and none above it has.

I considered keeping the increment and collecting the skipped units in a list for the next run. That repairs the damage after the fact and adds state that must survive between runs. A compare-and-swap loop that reads the clock before it swaps would also be correct, but the failure has to be recorded and read alongside the claims, and one lock covers both and is easier to check. The cost is slight: the example of 10 million rays and 1000 units per pass makes a unit 10,000 rays, against which one short lock hardly counts.

The lock object belongs to the model and not to the single run, because _next does too. If two runs of one model ever overlapped, a lock for each run would let both take the same unit, which the interlocked increment does not allow today. The start is read under that lock as well, so all access to _next follows one rule. The limits, the watch and the failure belong to one run, so they go together in a small private class that Run creates, and the thread body shrinks to asking and tracing.

The failure needs its own correction. Each thread that catches an exception assigns it to the shared failure variable, so with two failing threads the later one wins, although the comment above the throw speaks of the first. If one thread throws on unit 12 with message A while another is still inside unit 13 and then throws message B, the caller gets B today. B may be only a consequence of A. Recording a failure only when none is held yet gives the caller A, still wrapped in an InvalidOperationException with its message and inner exception.

The limits must come out exactly as before. The minimum is still the start plus UnitsPerPass, and the clock is consulted only when a duration is given and that minimum is reached. The ray limit keeps its rounding up and its floor of one unit: 20 million rays with 10 million rays and 1000 units per pass still give 2000 units. When only a duration is given, the limit stays at long.MaxValue. When the rays come to less than a pass, the ray limit still ends the run first.

Cancelling keeps its present behaviour. It is tested before a unit is taken, so a thread finishes the unit it is in, asks again, is refused and reaches worker.Flush. One thing I leave alone is a unit whose trace throws: it counts as given out, a later run goes on after it, and that worker does not flush. Handing it back would need knowledge of what the worker had already added up, which this class does not have, so the comment on Run limits its promise to runs stopped by the clock, the ray count or a cancel.

A test should use a small model whose workers record each unit they trace. After a few short timed runs on several threads, the sorted units should be exactly 0 up to the count minus one, with no gap and no repeat. Such a test probably has to live where it can reach the internal members of Worker. Since the flaw depends on timing, it may pass by luck on the present lines, so it is worth repeating many times with very short durations and cheap units.

Two further cases can be made certain. A run for a number of rays followed by another should continue at the limit of the first, for instance units 0 to 1999 and then 2000 onward. For failures, two workers can be held inside their units and released so that one throws clearly after the other, and the inner exception must be the earlier one. The program calls Run with either a duration or a number of rays, never both, so both of those paths deserve a check.

@@ -13,10 +13,14 @@
         public int Threads = Math.Max(1, Environment.ProcessorCount - 2);
 
         /// <summary>
-        /// The next unit to trace. It carries over between runs, so a later run continues where the
-        /// last one stopped.
+        /// The next unit to trace: every unit below it has been given to a thread, and none from it
+        /// on has. It carries over between runs, so a later run continues where the last one stopped.
+        /// Read and moved only under _claiming.
         /// </summary>
         long _next;
+
+        /// <summary>Held while a unit is given out, by every run of this model.</summary>
+        readonly object _claiming = new object();
 
         /// <summary>Whether there is anything to trace.</summary>
         public abstract bool CanTrace { get; }
@@ -35,20 +39,15 @@
 
         /// <summary>
         /// Trace until the duration is up, after at least one full pass, or until the rays are sent. Blocks.
+        /// The units follow on from those of the run before, with none left out and none traced twice,
+        /// whether that run was stopped by the clock, its number of rays or a cancel.
         /// </summary>
         public void Run(double seconds, long rays, CancellationToken cancel = default(CancellationToken))
         {
             if (seconds <= 0 && rays <= 0) throw new ArgumentException("Run needs a duration or a number of rays.");
             if (!CanTrace) return;
 
-            long start = _next;
-            // A duration never stops a run before one full pass of units from its start.
-            long minimum = start + UnitsPerPass;
-            // The rays are converted to whole units, rounded up and at least one: 20 million rays
-            // with 10 million rays and 1000 units per pass give 2000 units.
-            long last = rays > 0 ? start + Math.Max(1, (long)Math.Ceiling((double)rays / RaysPerPass * UnitsPerPass)) : long.MaxValue;
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            Exception failure = null;
+            Claims claims = new Claims(this, seconds, rays, cancel);
 
             Thread[] threads = new Thread[Math.Max(1, Threads)];
             for (int i = 0; i < threads.Length; i++)
@@ -58,32 +57,22 @@
                     try
                     {
                         Worker worker = NewWorker();
-                        // A failure on one thread stops the others at their next unit.
-                        while (!cancel.IsCancellationRequested && failure == null)
-                        {
-                            // Each unit is claimed by exactly one thread.
-                            long unit = Interlocked.Increment(ref _next) - 1;
-                            if (unit >= last || (unit >= minimum && seconds > 0 && watch.Elapsed.TotalSeconds >= seconds))
-                            {
-                                // Each thread that stops hands back its unclaimed unit, so _next
-                                // ends at the units actually traced.
-                                Interlocked.Decrement(ref _next); // Rays stops at what has been traced
-                                break;
-                            }
-                            worker.Trace(unit);
-                        }
+                        // Each unit goes to exactly one thread, which traces it before asking again.
+                        long unit;
+                        while (claims.Next(out unit)) worker.Trace(unit);
                         // Flushed on every exit from the loop, a stop included.
                         worker.Flush();
                     }
-                    catch (Exception ex) { failure = ex; }
+                    catch (Exception ex) { claims.Fail(ex); }
                 })
                 { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "FX64 LambdaSpect sun rays" };
                 threads[i].Start();
             }
             foreach (Thread thread in threads) thread.Join();
 
-            // The first recorded failure is rethrown only after all threads have ended, as the
-            // inner exception.
+            // The first failure is rethrown only after all threads have ended, as the inner
+            // exception.
+            Exception failure = claims.Failure;
             if (failure != null) throw new InvalidOperationException(failure.Message, failure);
         }
 
@@ -106,6 +95,63 @@
             Vec3 axis = Math.Abs(direction.Z) < 0.9 ? new Vec3(0, 0, 1) : new Vec3(1, 0, 0);
             first = axis.Cross(direction).Unit();
             second = direction.Cross(first);
+        }
+
+        /// <summary>
+        /// The units of one run, given out one at a time and in order. Whether the run is over is
+        /// settled before a unit is given out, so no unit is skipped and none has to be handed back.
+        /// </summary>
+        sealed class Claims
+        {
+            readonly RayRun _run;
+            readonly double _seconds;
+            readonly CancellationToken _cancel;
+            readonly long _minimum, _last;
+            readonly System.Diagnostics.Stopwatch _watch;
+            Exception _failure;
+
+            internal Claims(RayRun run, double seconds, long rays, CancellationToken cancel)
+            {
+                _run = run;
+                _seconds = seconds;
+                _cancel = cancel;
+                long start;
+                lock (run._claiming) start = run._next;
+                // A duration never stops a run before one full pass of units from its start.
+                _minimum = start + run.UnitsPerPass;
+                // The rays are converted to whole units, rounded up and at least one: 20 million rays
+                // with 10 million rays and 1000 units per pass give 2000 units.
+                _last = rays > 0 ? start + Math.Max(1, (long)Math.Ceiling((double)rays / run.RaysPerPass * run.UnitsPerPass)) : long.MaxValue;
+                _watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>The first failure on any thread, or null.</summary>
+            internal Exception Failure { get { lock (_run._claiming) return _failure; } }
+
+            /// <summary>Gives out the next unit, or returns false once the run is over.</summary>
+            internal bool Next(out long unit)
+            {
+                lock (_run._claiming)
+                {
+                    unit = _run._next;
+                    // A failure on one thread stops the others at their next unit.
+                    if (_failure != null || _cancel.IsCancellationRequested || unit >= _last) return false;
+                    // The clock is read under the lock, so no later unit can be given out after an
+                    // earlier one was refused.
+                    if (_seconds > 0 && unit >= _minimum && _watch.Elapsed.TotalSeconds >= _seconds) return false;
+                    _run._next = unit + 1;
+                    return true;
+                }
+            }
+
+            /// <summary>Ends the run. Failures after the first are often its consequence and are dropped.</summary>
+            internal void Fail(Exception failure)
+            {
+                lock (_run._claiming)
+                {
+                    if (_failure == null) _failure = failure;
+                }
+            }
         }
 
         /// <summary>The tracing of one thread, which shares nothing with the others.</summary>
